The motor tests claim that only the first of each part's two prices counts towards the list price. In the NX and NXSSL price files, though, every first price is also the higher of the two, so a program that simply took the higher price would pass just the same. We want the tests to show that the first price is used even when the second one is higher, for both NX and NXSSL. The prices and checks that exist today should stay as they are, since the case with lower second prices is still worth keeping.

The file header and the summary on Dates both state a rule: under currency type e, only the first of a part's two prices counts. The price files for NX and NXSSL are the evidence for that rule, so I start with what their numbers can actually prove. In the NX file the pairs are 1000 and 900, 100 and 90, 20 and 18, 50 and 45, 5 and 4, 10 and 9. In the NXSSL file they are 2000 and 1800, then 5 and 4. The first price is the larger one in every pair.

That means the data cannot separate two different rules. If the program takes the first price, NX comes to 1185. If it takes the higher of the two, NX also comes to 1185. Only a program that takes the second or the lower price is caught, because that sum is 1066. NXSSL has the same blind spot: first and higher both give 2005, while second and lower both give 1804. So the comments promise more than the numbers can support.

The remedy is a second set of data in which the second price is the higher one, with the same expected list prices. With that in place, first and higher no longer agree. The present data has to stay beside it, because on the new data alone first and lower would agree. Each set rules out what the other lets through, and together they leave only the first price as an explanation.

I could write the second set out in full as more concatenated Harness.Part calls. That would repeat six NX parts and two NXSSL parts, and the copies could drift apart, so that a changed first price in one place would no longer match the other. I prefer to hold each motor's parts once, as name, first price and second price in turn, and to let one small PriceFile method wrap them in the pricing element with Dates. An optional secondHigher argument then selects the other case, and the existing facts call the method without it.

For the higher case I put a zero behind the second price. The prices are already strings of whole numbers, so this multiplies by ten without any parsing or number formatting. NX then has 9000, 900, 180, 450, 40 and 90 as second prices, each above its first price, and NXSSL has 18000 and 40. The smallest pair, 5 against 4, matters most here, since it becomes 5 against 40 and so also turns over. Under the new data a higher-price rule would give 10660 for NX and 18040 for NXSSL, far from 1185 and 2005.

Without the argument, the method has to produce the same text the facts write today. It starts with the pricing element and Dates, adds the parts in the order they stand now, and appends an empty string to each second price. The files for the two existing facts therefore keep their content, and their expected prices need no change. The loop steps by three, so an incomplete triple in an array would fail with an index error when the file is built, which is loud enough for a private test helper.

Another way would be to turn the two existing facts into theories with a flag. It would be short, but it would also repeat their whole configuration and decoding scenario for a question that only concerns the price. A separate fact is better focused: it configures both motors in one go, checks the two list prices and nothing else. If it fails, the cause is the choice of price and not a prompt or a decoding message.

In that fact I pass all the choices to Harness.Build at once, in the form the NXSSL and MS facts already use for their steps. Both motors are built inside a single Run. The MS fact already starts a configuration over by calling Build again within a run, so this should probably hold for moving from one motor to another too, but that is worth checking on the first execution. The non-core dialog for NXSSL probably appears here as well and is recorded by the harness. I do not assert it, since it is not what this fact is about.

Both price files must exist before the run and disappear after it, even when an assertion fails. I write them ahead of the try and delete both in the finally block, following the pattern of the other facts. The names are the same NX.lpf and NXSSL.lpf, which is safe as long as the tests in this class do not run side by side, and xunit runs the tests of one class one after another.

A few comments need to move with this. The header speaks of two NX facts writing a price file, which stops being true once a third one does, and it should say that the second price may be lower or higher. The comment in the NX fact lists the individual first prices, which now stand in the parts array, so it only needs to name the total and say that the second prices are the lower ones there. The NXSSL comment keeps its sum and gains the same remark. What the tests pin down is then exactly what the Dates summary claims.

@@ -1,8 +1,9 @@
 /*
- * Builds the NX, NXSSL and MS motors. The two NX facts write their price file before the Run call
- * and delete it in a finally block after it, so the file exists for the whole run. Dates holds the
- * raw XML dates and currency element shared by those files. Each Part there carries two prices,
- * and only the first is summed into the list price. The facts check step prompts and offered
+ * Builds the NX, NXSSL and MS motors. The facts with prices write each price file before the Run
+ * call and delete it in a finally block after it, so the file exists for the whole run. Dates holds
+ * the raw XML dates and currency element shared by those files. Each Part there carries two prices,
+ * and only the first is summed into the list price, whether the second is lower or higher. The
+ * facts check step prompts and offered
  * options, a non-core dialog, a step the program fills by itself, the part number, price and
  * copied text, and the decoding of valid and altered codes.
  */
@@ -21,14 +22,34 @@
         /// </summary>
         const string Dates = "<dates datefrom=\"010120\" dateto=\"311299\"/><currency type=\"e\"/>";
 
+        /// <summary>NX parts as name, first and second price; the first prices add up to 1185.</summary>
+        static readonly string[] NXParts =
+        {
+            "NX430E", "1000", "900", "NX_feedback_P", "100", "90", "NX_design_B", "20", "18",
+            "NX4_brakesensor_3", "50", "45", "NX_IPrating_1", "5", "4", "NX4_shaft_1", "10", "9"
+        };
+
+        /// <summary>NXSSL parts in the same form; the first prices add up to 2005.</summary>
+        static readonly string[] NXSSLParts = { "NX630EY", "2000", "1800", "NX_IPrating_1", "5", "4" };
+
+        /// <summary>
+        /// Price file of the given parts. With secondHigher a zero is put behind each second price,
+        /// which lifts it from just below the first price to well above it.
+        /// </summary>
+        static string PriceFile(string[] parts, bool secondHigher = false)
+        {
+            string text = "<pricing>" + Dates;
+            for (int i = 0; i < parts.Length; i += 3)
+                text += Harness.Part(parts[i], parts[i + 1], parts[i + 2] + (secondHigher ? "0" : ""));
+            return text + "</pricing>";
+        }
+
         [Fact]
         public void NX_motor_is_built_priced_and_decoded()
         {
-            // The first prices 1000 + 100 + 20 + 50 + 5 + 10 add up to the € 1185.00 asserted
-            // below; the second prices do not show under currency e.
-            Harness.WriteFile("NX.lpf", "<pricing>" + Dates + Harness.Part("NX430E", "1000", "900") + Harness.Part("NX_feedback_P", "100", "90")
-                + Harness.Part("NX_design_B", "20", "18") + Harness.Part("NX4_brakesensor_3", "50", "45")
-                + Harness.Part("NX_IPrating_1", "5", "4") + Harness.Part("NX4_shaft_1", "10", "9") + "</pricing>");
+            // The first prices add up to the € 1185.00 asserted below; the second prices, here the
+            // lower ones, do not show under currency e.
+            Harness.WriteFile("NX.lpf", PriceFile(NXParts));
             try
             {
                 Harness.Run(() =>
@@ -60,8 +81,9 @@
         [Fact]
         public void NXSSL_motor_is_built_priced_and_decoded()
         {
-            // 2000 for NX630EY plus 5 for the IP rating gives the asserted € 2005.00.
-            Harness.WriteFile("NXSSL.lpf", "<pricing>" + Dates + Harness.Part("NX630EY", "2000", "1800") + Harness.Part("NX_IPrating_1", "5", "4") + "</pricing>");
+            // 2000 for NX630EY plus 5 for the IP rating gives the asserted € 2005.00; the second
+            // prices are the lower ones here too.
+            Harness.WriteFile("NXSSL.lpf", PriceFile(NXSSLParts));
             try
             {
                 Harness.Run(() =>
@@ -85,6 +107,32 @@
                 });
             }
             finally { Harness.DeleteFile("NXSSL.lpf"); }
+        }
+
+        [Fact]
+        public void First_prices_count_even_when_the_second_are_higher()
+        {
+            // Taking the higher price of each part would give 10660 for NX and 18040 for NXSSL.
+            Harness.WriteFile("NX.lpf", PriceFile(NXParts, secondHigher: true));
+            Harness.WriteFile("NXSSL.lpf", PriceFile(NXSSLParts, secondHigher: true));
+            try
+            {
+                Harness.Run(() =>
+                {
+                    Harness.Build("NX", "NX_Frame=4pre", "NX_Torque=430E", "NX_Feedback=P", "NX_Winding=430E_F", "NX_Design=B",
+                          "NX_BrakeSensor=NX4____R_3__", "NX_IPRating=E1", "NX_Keyway=1");
+                    Assert.Equal("€ 1185.00", Harness.ListPrice);
+
+                    Harness.Build("NXSSL", "NXSSL_Frame=6pre", "NXSSL_Torque=630EY", "NXSSL_Winding=630EY_N",
+                          "NXSSL_IPRating=1", "NXSSL_Keyway=0");
+                    Assert.Equal("€ 2005.00", Harness.ListPrice);
+                });
+            }
+            finally
+            {
+                Harness.DeleteFile("NX.lpf");
+                Harness.DeleteFile("NXSSL.lpf");
+            }
         }
 
         [Fact]
